The remote service can only show one volume: the sample DICOM list, a fixed data range of 176 to 476, one colour map and a coronal opening view are all fixed in the listener. Showing another study means changing its source. Let whoever sets up the service choose the volume together with its data range and, if they wish, the colour map and the opening view. A range whose minimum is not below its maximum should be refused at set-up. An unreadable colour map should be named in a console warning. Creating the listener without choices must keep today's scene.

The listener decides everything about the scene by itself. The volume path and the colour map path are constants, the data range is written as 176.0 and 476.0 where the range node is filled in, and the camera is oriented with the coronal axis directly in the call. None of these can be influenced from outside, so a service that should present a different study needs a modified copy of the class.

The data range is the most telling part. Both values carry a remark saying they are dummies that depend on the volume. The code therefore already admits that they belong to the sample data, yet offers no way to supply the right ones. Swapping only the file path would not be enough, because the new volume would still be coloured through a window picked for the old one.

A concrete case shows why. With the present lines a voxel of 326 falls in the middle of the colour map, since it is 150 units into a span of 300. In a volume whose interesting values run from 0 to 2000, a voxel of 1000 lies above 476 and clamps to the upper end of the map, as does everything else above that limit. With a range of 0 to 2000 supplied, the same voxel lands halfway along the map, which is what someone looking at that study wants.

That coupling settles the shape of the new entry point. I want a constructor where the volume path, the minimum and the maximum are all required, so nobody can name a new file and silently inherit the sample's window. The colour map and the opening view are matters of taste and work with any volume, so they become optional parameters that default to the present colour map and to coronal.

I considered settable properties, which would read well in an object initialiser. They would bring back exactly the mistake I want to prevent, because each could be left out on its own, and checking minimum against maximum would depend on the order in which they are assigned. Reading the choices from the environment would need no change where the listener is created, but it adds names to document and text to parse into numbers, and it ties every listener in a process to the same values.

Another possibility is to derive the range from the volume itself. The full extent of the data is seldom the useful window for a medical volume, though, and it would change the picture for the sample, where 176 to 476 is clearly a chosen band. Passing the range explicitly keeps that decision with the person who knows the study.

The program registers the listener with a plain parameterless construction, so that form has to stay and mean the same thing. I keep an explicit parameterless constructor that forwards the sample path, 176.0 and 476.0 to the fuller one, and lets the two optional parameters take their defaults. The volume, range, colour map and axis that reach the scene are then the ones used today. The range values move into named constants next to the paths, so the sample's settings sit together.

The range deserves a check, because it is now input. Passing 476 and 176 the wrong way round is an easy slip, and equal values leave no span to stretch the map over. I do not want to rely on what the range node makes of either. The constructor throws an ArgumentException unless the minimum is strictly below the maximum. Writing the condition as a negated less-than also refuses NaN on either side, since every such comparison is false. Doing this in the constructor means the error appears while the service is being set up, not later when a render area is opened.

File paths are different. The volume path is already tested when the scene is built, and a failure shows an error box naming the file and returns a separator without the volume. That remains the right moment, since a file may appear after the service starts. The test and the message only have to use the chosen path; otherwise the box would name the sample while a different file is missing.

The colour map has no such test at present: the path goes straight into LoadColormap. That is tolerable for a fixed path, but once it can be supplied, a typing mistake would probably show up only as odd colours. I add a console warning with the path, in the same form as the warning for an unrecognised render area. It does not stop anything: the load is still attempted and the rest of the scene is still built. The warning also applies to the default colour map if that file is unreadable, which is the one new thing an existing set-up could notice.

The opening view needs care only in the wording. The camera is still oriented before the view is fitted, with the same 1.01 factor, and only the axis becomes a choice. The comment there speaks of the coronal direction and would be wrong for an axial or sagittal start, so it has to speak of the chosen direction. The comment on the data range likewise states 176 to 476 as a fact and must be reworded, keeping the point that values outside the range clamp to the ends of the map.

The choices are held in readonly fields, set once in the constructor. The scene is built anew for each render area that is opened, so every area served by one listener gets the same volume and settings. Choosing differently per render area would be a larger feature with its own lookup by identifier, and nothing in the present need calls for it.

Tests should pin down that the constructor refuses 476 with 176, 176 with 176, and NaN in either position, and accepts 0 with 2000. Beyond that, a scene built from the parameterless form should carry a range node with 176 and 476 and the sample path in its volume node, while one built with explicit choices should carry those instead. A missing volume should produce a message naming the chosen file. The scene checks need the toolkit at hand, so they are probably best done by opening a render area against the service.

@@ -15,6 +15,55 @@
     {
         const string DATA_FILE = "$OIVNETHOME/examples/data/Medical/dicomSample/listOfDicomFiles.dcm";
         const string COLORMAPFILENAME = "$OIVNETHOME/examples/data/Medical/resources/volrenGlow.am";
+
+        // Data range that suits DATA_FILE. Any other volume needs its own values.
+        const double DATA_RANGE_MIN = 176.0;
+        const double DATA_RANGE_MAX = 476.0;
+
+        // What to show, the same for every render area opened on this service.
+        private readonly string dataFile;
+        private readonly double dataRangeMin;
+        private readonly double dataRangeMax;
+        private readonly string colorMapFile;
+        private readonly MedicalHelper.Axis initialView;
+
+        /// <summary>
+        /// Shows the sample volume with its own data range, seen from the coronal direction.
+        /// </summary>
+        public MedicalSimpleRemoteServiceListener()
+            : this(DATA_FILE, DATA_RANGE_MIN, DATA_RANGE_MAX)
+        {
+        }
+
+        /// <summary>
+        /// Shows the given volume.
+        /// The data range must be given along with the file because it depends on the volume.
+        /// </summary>
+        /// <param name="dataFile">Volume file, or list of DICOM files, to load</param>
+        /// <param name="dataRangeMin">Data value mapped to the first color of the color map</param>
+        /// <param name="dataRangeMax">Data value mapped to the last color of the color map</param>
+        /// <param name="colorMapFile">Color map file applied to the data range</param>
+        /// <param name="initialView">Axis along which the volume is first seen</param>
+        public MedicalSimpleRemoteServiceListener(
+            string dataFile,
+            double dataRangeMin,
+            double dataRangeMax,
+            string colorMapFile = COLORMAPFILENAME,
+            MedicalHelper.Axis initialView = MedicalHelper.Axis.CORONAL)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(dataRangeMin < dataRangeMax))
+            {
+                throw new ArgumentException(
+                    string.Format("Data range minimum ({0}) must be less than its maximum ({1}).", dataRangeMin, dataRangeMax));
+            }
+
+            this.dataFile = dataFile;
+            this.dataRangeMin = dataRangeMin;
+            this.dataRangeMax = dataRangeMax;
+            this.colorMapFile = colorMapFile;
+            this.initialView = initialView;
+        }
 
         public override void OnInstantiatedRenderArea(RenderArea renderArea)
         {
@@ -42,9 +91,9 @@
 			
             sceneExaminer.AddChild(new Gnomon()); // Add Gnomon
 			sceneExaminer.AddChild(MedicalHelper.ExampleLogoNode());
-            // The view is oriented first and then fitted, so the viewport fit uses the coronal
+            // The view is oriented first and then fitted, so the viewport fit uses the chosen
             // camera direction.
-            MedicalHelper.OrientView(MedicalHelper.Axis.CORONAL, sceneExaminer.Camera, null, 1.01f);
+            MedicalHelper.OrientView(initialView, sceneExaminer.Camera, null, 1.01f);
 			sceneExaminer.ViewAll(renderArea.SceneManager.GetViewportRegion());
         }
 
@@ -55,30 +104,36 @@
 
             // On a missing file an empty separator is returned, so the render area still opens and
             // shows only the gnomon and logo.
-            if (!SbFileHelper.IsAccessible(DATA_FILE))
+            if (!SbFileHelper.IsAccessible(dataFile))
             {
-                System.Windows.Forms.MessageBox.Show("Unable to open file:\n" + DATA_FILE, "Error");
+                System.Windows.Forms.MessageBox.Show("Unable to open file:\n" + dataFile, "Error");
                 return root;
             }
 
             SoVolumeData volumeData = new SoVolumeData();
-            volumeData.fileName.Value = DATA_FILE;
+            volumeData.fileName.Value = dataFile;
             // The adjustment is applied to the volume data before it enters the graph, so nodes
             // after it see the DICOM-oriented volume.
             MedicalHelper.DicomAdjustVolume(volumeData, true);   // DICOM orientation
             root.AddChild(volumeData);
 			
             var dataRange = new SoDataRange();
-            // The range 176 to 476 spans 300 data units that the colour map is stretched across;
+            // The colour map is stretched across this range, which depends on the volume;
             // values outside it clamp to the map ends.
-            dataRange.min.Value = 176.0;  // [dummy value, depends on the volume]
-            dataRange.max.Value = 476.0;  // [dummy value, depends on the volume]
+            dataRange.min.Value = dataRangeMin;
+            dataRange.max.Value = dataRangeMax;
             root.AddChild(dataRange);
 			
+            // An unreadable colour map is only warned about; the rest of the scene is still built.
+            if (!SbFileHelper.IsAccessible(colorMapFile))
+            {
+                Console.WriteLine("  Warning: unable to open color map '{0}'!", colorMapFile);
+            }
+
             var colormap = new SoTransferFunction();
             // The transfer function must follow the data range in the separator, since traversal
             // order decides which range it maps.
-            colormap.LoadColormap(COLORMAPFILENAME);
+            colormap.LoadColormap(colorMapFile);
             root.AddChild(colormap);
 			
             var matl = new SoMaterial();
